When logging out an account authorization fails because the server sends nothing back or sends a reply without a readable success value, the result only says that it failed. The returned error should state the reason in those cases too, so the user knows what went wrong.

LogOut returns a JSON string built from s and success. When the server refuses, s takes the error text from the reply. Every other failure goes through the catch, which passes the exception to ErrorLog but never assigns s. An empty reply even throws an exception with a clear timeout message, yet that message stops at the log, and the existing comment confirms that the result then has an empty error. The caller in CefAsyncHome receives only this string, so it cannot tell a timeout from a malformed reply.

The catch is the one point that all these failures pass through, so I assign ex.Message to s there, after the logging call. That covers the timeout, a reply that does not parse, and anything the HTTP call throws. Setting s before each throw would miss the exceptions raised by the libraries. The message alone is not enough for one case, though: a reply without a success key currently fails on a null reference, and that text would mean nothing to a user. I therefore read the key into a JToken, check it with bool.TryParse, and throw an exception with a readable message when the value is missing or is not a boolean.

For an empty reply, the result today has success false and no reason; with the change, error holds the timeout message already written in the throw. For {"success":1}, Convert.ToBoolean receives the string "1" and throws, again leaving no reason; now error says that the returned result is abnormal. A refusal such as {"success":false,"error":"x"} still gives "x" with success false. bool.TryParse accepts the same strings as Convert.ToBoolean does, so no reply changes between success and failure.

The keys of the result stay error and success, so callers keep working, but error can now carry library text, for example from the JSON parser. The page probably displays error as it is, which still has to be checked. The log also records the new exception instead of the null reference or format exception. Tests should pin down the empty reply, a missing success key, a non-boolean value, an unparsable reply and the ordinary refusal.

@@ -41,7 +41,7 @@
                 paraobj.Add("siteid", AsApplication.Siteid);
                 retstr = HttpUtil.SendHttpPost("http://api.example//Api/XiaoHSApi.ashx?action=XiaoHSlogout", paraobj.ToString());
                 // Throwing here routes an empty reply to the catch, so the result is success false
-                // with an empty error.
+                // with this message as the error.
                 if (retstr.Length == 0)
                 {
                     throw new Exception("注销小红书账户超时");
@@ -49,9 +49,13 @@
                 else
                 {
                     xhsinfo = (JObject)JObject.Parse(retstr);
-                    // A reply without a success key makes the indexer yield null and ToString
-                    // throw, which also ends as success false.
-                    success = Convert.ToBoolean(xhsinfo[("success")].ToString());
+                    // A reply whose success value is missing or is not a boolean does not tell
+                    // whether the logout worked, so it goes to the catch with its own message.
+                    JToken flag = xhsinfo["success"];
+                    if (flag == null || !bool.TryParse(flag.ToString(), out success))
+                    {
+                        throw new Exception("注销账户授权返回结果异常");
+                    }
                     if (!success)
                     {
                         // Example: the reply {"success":false,"error":"x"} gives the returned
@@ -67,6 +71,9 @@
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex,"注销小红书账户授权");
+                // There is no usable reply to take an error from, so the exception text is the
+                // reason given to the caller.
+                s = ex.Message;
             }
             retinfo.Add("error", s);
             retinfo.Add("success", success);
